A push batch can exceed the server's per-push byte budget when staged deletions follow edits. Edits are checked against the budget before they join a batch. Deletions are added with their 128-character allowance and never checked. A batch nearly filled by edits can therefore go over the limit. The server likely refuses it, and because the next sync builds the same batch, that sync fails again. Deletions should respect the budget the same way edits do.

In the batching loop inside Push, an edit is sealed first and then tested with `sent.Count > 0 && bytes + blob.Length + 128 > MaxPushBytes`. If it does not fit, the loop breaks and the edit stays queued for the next batch. The deletion branch does not do this. It dequeues at once, appends the envelope, adds 128 to `bytes` and continues, with no comparison against MaxPushBytes. The budget exists because the server enforces the same limit, and the doc comment on MaxPushBytes says every change is counted with that 128-character allowance. The counting happens for deletions, but the check does not.

Here is a concrete case. MaxPushBytes is 7936 * 1024 = 8126464. Suppose a run of large edits leaves `bytes` at 8126400, which the edit check allows, since each edit after the first only has to keep the total at or below the limit. A deletion is queued next. Today it is appended and `bytes` becomes 8126528, which is 64 over, and more deletions push the total further. With the fix, 8126400 + 128 > 8126464, so the batch closes. The deletion stays at the head of the queue and goes out first in the next round of the outer loop. The rebuilt dirty set keeps the same order on every sync, so an over-budget batch is not a one-off. It would probably be rejected every time.

The fix applies the edit path's rule to deletions. The rule keeps the `sent.Count > 0` guard, so a batch always carries at least one change and the outer loop cannot spin. That guard is redundant for a deletion, since 128 never exceeds the budget on its own. I keep it so both branches read alike. Dequeuing has to move below the check, so the deletion is only taken off the queue once it is definitely in the batch. The local-only case, where the entry is absent or has base revision zero, still dequeues, removes the entry and counts it as applied without sending anything. It never consumes budget, so it needs no check. I considered subtracting deletions up front or reserving room for them. Both add bookkeeping for no gain, and a plain break-and-retry is already how the loop handles edits.

Nothing else in the loop changes. `if (sent.Count == 0) break;` is still only reached once the queue is empty, because a break from the deletion branch needs at least one change already sent. The MaxPushBytes doc comment should say the budget holds for every batch, deletions included, and that only a single entry alone may go over it. That is what the code now guarantees.

A test should stage edits whose sealed sizes bring the running total within 128 of MaxPushBytes, followed by a deletion of an entry with a nonzero revision. It should check that the first request carries only the edits, that a second request carries the deletion, and that the summary lists everything as applied. A second case should confirm that a deletion of a never-pushed entry still causes no request at all.

@@ -31,8 +31,9 @@
     // mirrors the server limits
     internal const int MaxPushChanges = 500;
     /// <summary>
-    /// Per-push byte budget; each change is also counted with a 128-character allowance for its
-    /// JSON envelope.
+    /// Per-push byte budget; each change, deletions included, is also counted with a
+    /// 128-character allowance for its JSON envelope. No batch goes over it except one holding a
+    /// single entry.
     /// </summary>
     internal const int MaxPushBytes = 7936 * 1024;
     /// <summary>
@@ -323,9 +324,19 @@
 
                 if (change.Deleted)
                 {
+                    // deleted before it was ever sent: nothing to tell the server
+                    if (held is null || baseRevision == 0)
+                    {
+                        pending.Dequeue();
+                        Items.Remove(change.Uuid);
+                        summary.Applied.Add(change.Uuid);
+                        continue;
+                    }
+                    // A deletion costs only its envelope, but that still counts against the
+                    // budget: a batch already filled by edits closes here and the deletion
+                    // stays queued for the next one.
+                    if (sent.Count > 0 && bytes + 128 > MaxPushBytes) break;
                     pending.Dequeue();
-                    // deleted before it was ever sent: nothing to tell the server
-                    if (held is null || baseRevision == 0) { Items.Remove(change.Uuid); summary.Applied.Add(change.Uuid); continue; }
                     batch.Add(new JsonObject { ["uuid"] = change.Uuid, ["base_revision"] = baseRevision, ["deleted"] = true });
                     sent.Add((change, null));
                     bytes += 128; // envelope only
